A picture job that runs again with several inputs can write into an output left over from the previous run, even when that output no longer has the right size or bit depth. Under the default DisposeDifferent setting, only jobs with one input and one output are protected today. We want a leftover output reused only when it has the size the job asks for and, if no bit depth is requested, the first input's depth. Otherwise it should be disposed and replaced, but never disposed while it is also an input. Unsupported size choices should then be refused with a leftover output too. DisposeNone must keep outputs as now.

Run decides what happens to old outputs before it calls RunProcessing. Under DisposeDifferent it compares an input and an output only when there is exactly one of each. With any other counts isSame stays false and nothing is disposed, so whatever the last run produced is still in OutputPictures when the derived job starts. That is the default mode: the PictureJob constructor takes DisposeDifferent unless told otherwise.

GetOutputPicture then takes the first output and skips the whole creation branch if it is not null. The preferredSize argument is read only inside that branch, so a leftover output comes back without its width or height being looked at. Neither method catches the mismatch: Run steps aside because the counts do not fit, and GetOutputPicture trusts that the list has already been settled.

A concrete case is three 640x480 inputs and a job asking for PreferredSize.First. The first run has no output, so it builds a 640x480 picture. If the same job object then gets three 800x600 inputs, Run sees three inputs and one output, skips the match test and keeps the old picture. GetOutputPicture hands back 640x480 where a fresh job would get 800x600. Depending on how the job writes its pixels, the result is either cropped or an out-of-range access; I infer that, since it depends on the derived class. HdrComposer in the Hdri project derives from PictureJob and probably takes several exposures, so this is a realistic shape of use.

Bit depth has the same hole. If the first input is now 8-bit, the leftover output is 16-bit and the job passes BitDepth.Undefined, the present code returns the 16-bit picture, because Undefined on its own triggers no conversion. A new picture is meant to follow the first input's depth in that case, so the reused one should meet the same expectation.

The obvious place for a fix is Run, by widening its loop to more inputs. I decide against that, because Run does not know which size the job wants. With inputs of 100x400 and 300x200 and PreferredSize.Largest, the correct output is 300x400, which matches neither input. A test in Run against the first input, or against any input, would throw that good output away on every run and defeat the reuse that DisposeDifferent exists for. The size choice is only known once the job calls GetOutputPicture, so the comparison belongs there.

That means the size computation is needed in two situations: when a picture is created and when an existing one is judged. I move the switch over PreferredSize into GetPreferredDimensions and call it from both. If the two answers came from separate copies of the switch, a later change to one could make every freshly built output look wrong on the next run. The creation branch gets the same width and height as before for First, Smallest and Largest, and the default case raises the same ApplicationException with the same message.

The judgement itself goes into IsOutputReusable. It answers true straight away unless the mode is DisposeDifferent. DisposeNone is a promise to leave outputs alone, and a caller who picks it may be supplying a target picture on purpose. DisposeSame clears the list in Run before processing starts, so there is normally nothing left to judge. It also answers true when there are no inputs: today an existing output is returned in that situation without touching InputPictures, and calling First on an empty list would turn that into an exception.

For bit depth I compare only when the job passes Undefined. When a depth is requested, the conversion further down GetOutputPicture runs for reused and new pictures alike, so replacing a picture just because its depth differs would waste an allocation. The comment at that conversion gains a sentence saying that the reuse test relies on it, because anyone narrowing the condition later would otherwise break the test without noticing.

When the output does not fit, it comes off the list first and is then disposed, so OutputPictures never holds a disposed picture if the job fails midway. One case needs care: a caller may put the same picture in both lists to work in place. Disposing it would destroy an input the job has yet to read. So if it is also among the inputs, by reference, it is only taken off the list and left alive. The rest of the method then behaves as if there had been no output and builds a new one.

With these rules the 800x600 example goes differently. GetPreferredDimensions gives 800 by 600, the leftover is 640 by 480, so it is dropped and an 800x600 picture is created. For the 100x400 and 300x200 pair with Largest, the expected size is 300x400; an output of that size and of the first input's depth is kept and the same instance is returned, so the saving in allocation survives. For a single pair nothing new happens at this point: Run has already disposed of any output that differs, and with one input all three size choices give that input's own dimensions.

There are effects a caller can notice. An output set through SetOutputPictures that has the wrong size for a job with several inputs is now disposed under the default mode, which is what already happens to a single pair. A size choice outside the three supported ones is now refused even if an output exists; before, the leftover hid the bad argument. I think both are what the mode and the argument promise, but they belong in the request rather than arriving as a surprise.

I leave resolution, planes and colour space out of the test. Run does not compare them for a single pair either, and a stale resolution does not make a buffer unusable the way a wrong width does. The remarks on GetOutputPicture now say exactly what is compared, and the comments in Run stop claiming that the list is settled for every count before RunProcessing begins.

One thing still has to be checked in the derived classes: whether any of them calls GetOutputPicture twice in a run with different size choices. The second call could then dispose a picture the first one handed out. Today the second call would simply return the same picture, which would be wrong for one of the two requests anyway. Jobs must already store their result after a first run, when the list is empty, so they probably all do so through SetOutputPictures and will cope with getting a new instance.

Tests should use a small derived job that asks for an output with a chosen size and stores it. They should pin down that larger inputs replace the output, that 100x400 and 300x200 with Largest keep the same instance across two runs, and that an 8-bit first input replaces a 16-bit leftover when no depth is requested. Further cases are that DisposeNone returns the leftover untouched, that a mismatched picture which is also an input is still usable afterwards, and that an existing output is still returned when there are no inputs.

@@ -174,8 +174,8 @@
             {
                 bool isSame = outputImageDisposing == OutputImageDisposing.DisposeSame;
                 // The match test runs only for exactly one input and one output picture. With any
-                // other counts, isSame stays false under DisposeDifferent and the outputs are
-                // kept.
+                // other counts, isSame stays false under DisposeDifferent and the outputs are left
+                // to GetOutputPicture, which knows the size that the job asks for.
                 if (!isSame && InputPictures.Count == 1 && OutputPictures.Count == 1)
                 {
                     bool inputDimensionsChanged = false;
@@ -226,8 +226,9 @@
                 }
             }
 
-            // Runs only after the output list has been settled, so derived jobs see either
-            // reusable outputs or none.
+            // Runs only after the outputs of a single pair have been settled. With other counts a
+            // leftover output may still not fit; GetOutputPicture replaces it when the job asks
+            // for its output.
             RunProcessing(data);
         }
 
@@ -256,6 +257,11 @@
         /// <summary>
         /// Gets the preferred output images.
         /// </summary>
+        /// <remarks>
+        /// Under <see cref="OutputImageDisposing.DisposeDifferent"/> an existing output is reused only
+        /// when it has the preferred size and, if no bit depth is preferred, the bit depth of the
+        /// first input. Its resolution and planes are not compared.
+        /// </remarks>
         /// <param name="preferredColorSpace">The preffered color space.</param>
         /// <param name="preferredBitDepth">The preffered bit depth.</param>
         /// <param name="preferredSize">The preffered image size type.</param>
@@ -264,11 +270,22 @@
 		/// <returns>An instance of the <see cref="Picture"/> class.</returns>
 		protected Picture GetOutputPicture(ColorSpace preferredColorSpace, BitDepth preferredBitDepth = BitDepth.Undefined, PreferredSize preferredSize = PreferredSize.First, PreferredResolution preferredResolution = PreferredResolution.First, int preferredPlanes = 3)
         {
-            // Use an existing output picture if there is one
+            // Use an existing output picture if there is one that still fits the inputs
             Picture outputPicture = OutputPictures.FirstOrDefault();
-            // A new picture is built only when no output exists. An existing output is returned as
-            // is, apart from the conversion below, so size, resolution and planes preferences do
-            // not apply to it.
+            if (outputPicture != null && !IsOutputReusable(outputPicture, preferredBitDepth, preferredSize))
+            {
+                // The list must not keep a disposed picture. A picture that is also an input is
+                // only taken off the list, because the job still has to read it.
+                OutputPictures.RemoveAt(0);
+                if (!InputPictures.Any(picture => ReferenceEquals(picture, outputPicture)))
+                    outputPicture.Dispose();
+
+                outputPicture = null;
+            }
+
+            // A new picture is built only when no output can be reused. A reused output is returned
+            // as is, apart from the conversion below, so resolution and planes preferences do not
+            // apply to it.
             if (outputPicture == null)
             {
                 // Load existing or default image
@@ -277,32 +294,7 @@
                 // The image size depends on preferred input size type
                 int preferredWidth;
                 int preferredHeight;
-
-                // Width and height are chosen independently under Smallest and Largest. For inputs
-                // of 100x400 and 300x200, Smallest gives 100x200 and Largest gives 300x400, a size
-                // that may match no single input.
-                switch (preferredSize)
-                {
-                    case PreferredSize.First:
-                        preferredWidth = inputPicture.Width;
-                        preferredHeight = inputPicture.Height;
-                        break;
-
-                    case PreferredSize.Smallest:
-                        preferredWidth = InputPictures.Min(picture => picture.Width);
-                        preferredHeight = InputPictures.Min(picture => picture.Height);
-                        break;
-
-                    case PreferredSize.Largest:
-                        preferredWidth = InputPictures.Max(picture => picture.Width);
-                        preferredHeight = InputPictures.Max(picture => picture.Height);
-                        break;
-
-                    default:
-                        // Any other size choice is refused rather than falling back to the first
-                        // input.
-                        throw new ApplicationException(string.Format(CoreStrings.PreferredSizeNotSupportedTemplate, preferredSize));
-                }
+                GetPreferredDimensions(preferredSize, out preferredWidth, out preferredHeight);
 
                 double resolution;
 
@@ -357,7 +349,8 @@
             if ((ColorSpaceTransform.IsContextColorSpace(preferredColorSpace) || preferredBitDepth != BitDepth.Undefined))
             {
                 // Conversion happens for existing and new pictures alike, so a reused output is
-                // brought to the requested colour space and bit depth too.
+                // brought to the requested colour space and bit depth too. IsOutputReusable relies
+                // on this when it accepts an output of another bit depth.
                 Picture convert = outputPicture.Convert(preferredColorSpace, preferredBitDepth, true);
 
                 // Convert may hand back the same instance. The old picture is disposed only when a
@@ -376,6 +369,60 @@
         }
 
         /// <summary>
+        /// Checks whether an existing output picture still fits the current inputs.
+        /// </summary>
+        /// <returns>TRUE to reuse the picture; FALSE to replace it.</returns>
+        private bool IsOutputReusable(Picture outputPicture, BitDepth preferredBitDepth, PreferredSize preferredSize)
+        {
+            // Only DisposeDifferent asks for a match, and without inputs there is nothing to
+            // compare with.
+            if (outputImageDisposing != OutputImageDisposing.DisposeDifferent || InputPictures.Count == 0)
+                return true;
+
+            int preferredWidth;
+            int preferredHeight;
+            GetPreferredDimensions(preferredSize, out preferredWidth, out preferredHeight);
+
+            if (outputPicture.Width != preferredWidth || outputPicture.Height != preferredHeight)
+                return false;
+
+            // A requested bit depth is reached by conversion, so only the default one is compared.
+            return preferredBitDepth != BitDepth.Undefined || outputPicture.BitDepth == InputPictures[0].BitDepth;
+        }
+
+        /// <summary>
+        /// Gets the output width and height for the specified size type.
+        /// </summary>
+        private void GetPreferredDimensions(PreferredSize preferredSize, out int preferredWidth, out int preferredHeight)
+        {
+            // Width and height are chosen independently under Smallest and Largest. For inputs of
+            // 100x400 and 300x200, Smallest gives 100x200 and Largest gives 300x400, a size that
+            // may match no single input.
+            switch (preferredSize)
+            {
+                case PreferredSize.First:
+                    Picture inputPicture = InputPictures.First();
+                    preferredWidth = inputPicture.Width;
+                    preferredHeight = inputPicture.Height;
+                    break;
+
+                case PreferredSize.Smallest:
+                    preferredWidth = InputPictures.Min(picture => picture.Width);
+                    preferredHeight = InputPictures.Min(picture => picture.Height);
+                    break;
+
+                case PreferredSize.Largest:
+                    preferredWidth = InputPictures.Max(picture => picture.Width);
+                    preferredHeight = InputPictures.Max(picture => picture.Height);
+                    break;
+
+                default:
+                    // Any other size choice is refused rather than falling back to the first input.
+                    throw new ApplicationException(string.Format(CoreStrings.PreferredSizeNotSupportedTemplate, preferredSize));
+            }
+        }
+
+        /// <summary>
         /// Performs the get preffered size.
         /// </summary>
         /// <param name="originalSize">The original size.</param>
